When someone is about to delete a front-matter page or an annex, the summary of what will go gives only the pages and a line count. An annex holding tables, pictures, formulas or footnotes reads just like one of plain text, and the line count hides the difference.

The summary should also state how many of each such object the deletion would take away. If something cannot be counted, it should say so rather than look as if there were nothing. When the range holds none, today's text should stay as it is, and the document must remain untouched.

The summary that `DescribePageDeletion` builds has two ingredients today: the page or pages on which the first and last paragraph sit, and the number of paragraphs between them, inclusive. Both describe extent. Neither says anything about what the range holds, and for a deletion that is the more important half.

The line count even misleads a little. It is `end - start + 1` over paragraph indices, and Word gives every table cell at least one paragraph of its own. A modest table therefore inflates the figure, and the reader sees a large number of 行 with no hint that most of them are cells. I don't want to change that number, because it is an honest index count and the wording is established. Naming the tables beside it is what makes it readable.

Take an annex from paragraph 40 to paragraph 95, on pages 12 to 14, with two tables, one inline picture and three formulas. The present lines give "第 12–14 页，共 56 行", which is exactly what an annex of plain prose with the same extent gives. With the new lines it becomes "第 12–14 页，共 56 行，含表格 2 个、嵌入图形 1 个、公式 3 个". For a table of contents from 10 to 14, all on page 3 and with no such objects, the text is "第 3 页，共 5 行" before and after.

The ribbon's delete handler takes the heading and this text from the method, probably to put them in a confirmation. One diagnostic lab calls it as well, for both an annex and the table of contents. That argues for keeping the signature and appending to `detail`, so that every caller gets the fuller text without being touched. A separate out parameter or a second method would leave each caller to fetch and join the pieces itself.

For the counting I can walk the paragraphs one at a time or ask Word about the range as a whole. Walking means at least one COM round trip per paragraph, which is slow on a long annex, and it would count a table once for each paragraph inside it unless I tracked identity. A single `Range` from the start of the first paragraph to the end of the last already exposes `Tables`, `InlineShapes`, `ShapeRange`, `OMaths` and `Footnotes`, each with a `Count`. That is a handful of calls regardless of length, and none of them alters the document, so the header's promise on that point still holds.

I assume that the indices in `start` and `end` are positions in `doc.Paragraphs`. They are handed to `PageOfParagraph` together with the document, so that is probably right, but it is worth confirming on a real document, since an offset of one would shift the counted range without any error.

The choice of categories follows what a user would miss. Inline and floating graphics stay separate because Word keeps them in different collections, and a floating one goes with the paragraph it is anchored to even if it is drawn elsewhere on the page. I label the inline ones 嵌入图形 rather than pictures, because embedded objects such as charts sit in the same collection. Footnotes matter because their text lives away from the paragraphs being counted, so nothing in the present summary covers it. Nested tables are not counted separately: `Tables` on a range reports the outer ones, which is enough for a warning.

Failure needs some thought. These reads go through late-bound COM and any of them can throw, and by then the page range is already known. Turning a failed count into a false return would be wrong, because the header reserves false for an unknown kind, a lookup exception or an invalid range. So the counting catches its own exceptions and logs them through `Diag.Log`, and the method still returns true.

Swallowing the failure silently would be worse than not counting at all, because an omitted category would read as zero. If the range itself cannot be built, the summary ends with "，所含对象未能统计". If only some of the counts fail, the ones that worked are listed and "，部分内容未能统计" follows. For example, if the formula count throws while two tables are found, the tail is "，含表格 2 个，部分内容未能统计". Each count has its own guard for this reason, so one unsupported collection does not take the others down with it.

In the helper the result of each count is folded in with `&=` on a bool, which always evaluates the right-hand side, so a failed earlier count does not skip the later ones. The count is passed as a `Func<int>`, which lets the COM access happen inside the guard. None of the arguments to that call is itself dynamic, so passing a lambda is legal. Collecting the parts needs `List<string>`, hence the extra `using`.

A few comments have to follow. The header speaks of a page/line summary and the XML summary of the page name and page range only, so both would become incomplete. The remark on the inclusive count is a good place to say that table cells are included, since that explains why the figure can look high next to a short annex.

A test should pin three things: a range without objects yields exactly the old string; an annex with a known mix yields the right numbers in a fixed order, with zero categories left out; and objects just before `start` or just after `end` do not leak in. It should also make one count throw and check that the result is still true and the incomplete marker appears. Any lab that compares the whole detail string for an annex with objects would need its expected text updated, which still has to be checked.

@@ -1,17 +1,19 @@
 /*
  * Works out which paragraph range a deletion of one front-matter page or annex would cover, and
- * builds a heading and a page/line summary for it without changing the document. The start
+ * builds a heading and a summary for it without changing the document. The summary gives the
+ * pages, the line count and the tables, graphics, formulas and footnotes in the range. The start
  * paragraph comes from a title lookup, or from annexIndex for annexes. The end comes from
  * FindFrontMatterEnd, or from FindMajorElementEnd for annexes. The method returns false on an
  * unknown kind, on a lookup exception, or on an invalid range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
     internal static partial class SkeletonBuilder
     {
-        /// <summary>求本次会删除的页名与页码范围（不含重编号/清空）。</summary>
+        /// <summary>求本次会删除的页名、页码范围与所含对象（不含重编号/清空）。</summary>
         public static bool DescribePageDeletion(
             dynamic doc, string kind, int annexIndex, out string head, out string detail)
         {
@@ -99,15 +101,71 @@
                 head = ownHead.Length == 0 ? name : ownHead;
             int p1 = (int)PageOfParagraph(doc, start);
             int p2 = (int)PageOfParagraph(doc, end);
-            // The count of paragraph indices is inclusive: start 10 and end 14 give 5.
+            // The count of paragraph indices is inclusive: start 10 and end 14 give 5. Paragraphs
+            // in table cells count too, so a table can make this number look high.
             int lines = end - start + 1;
             // For example, pages 3 and 3 give "第 3 页，共 5 行", and pages 3 and 4 give "第 3–4 页". Any
             // non-positive page gives "页范围未知".
             detail = (p1 > 0 && p2 > 0
                       ? (p1 == p2 ? "第 " + p1 + " 页" : "第 " + p1 + "–" + p2 + " 页")
                       : "页范围未知")
-                   + "，共 " + lines + " 行";
+                   + "，共 " + lines + " 行"
+                   + (string)DescribeContainedObjects(doc, start, end);
             return true;
+        }
+
+        /// <summary>统计段落范围内的表格、图形、公式与脚注，返回接在摘要末尾的文字。</summary>
+        private static string DescribeContainedObjects(dynamic doc, int start, int end)
+        {
+            dynamic range;
+            try
+            {
+                int first = (int)doc.Paragraphs[start].Range.Start;
+                int last = (int)doc.Paragraphs[end].Range.End;
+                range = doc.Range(first, last);
+            }
+            catch (Exception ex)
+            {
+                // The page range is still valid, so only the object counts are given up.
+                Diag.Log("SkeletonBuilder：读取待删除范围失败：" + ex.Message);
+                return "，所含对象未能统计";
+            }
+
+            var found = new List<string>();
+            bool complete = true;
+            // &= always evaluates its right side, so one failed count does not skip the others.
+            complete &= AddObjectCount(found, "表格", "个", () => (int)range.Tables.Count);
+            complete &= AddObjectCount(found, "嵌入图形", "个", () => (int)range.InlineShapes.Count);
+            // Floating shapes belong to the paragraph that holds their anchor.
+            complete &= AddObjectCount(found, "浮动图形", "个", () => (int)range.ShapeRange.Count);
+            complete &= AddObjectCount(found, "公式", "个", () => (int)range.OMaths.Count);
+            complete &= AddObjectCount(found, "脚注", "条", () => (int)range.Footnotes.Count);
+
+            // For example, two tables and one formula give "，含表格 2 个、公式 1 个"; a range
+            // without any of these objects gives an empty string.
+            string text = found.Count == 0
+                ? string.Empty
+                : "，含" + string.Join("、", found);
+            // A missing count must not read as "none".
+            if (!complete) text += "，部分内容未能统计";
+            return text;
+        }
+
+        /// <summary>数量大于零时记入一项；统计失败时返回 false。</summary>
+        private static bool AddObjectCount(
+            List<string> found, string name, string unit, Func<int> count)
+        {
+            try
+            {
+                int n = count();
+                if (n > 0) found.Add(name + " " + n + " " + unit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("SkeletonBuilder：统计待删除的" + name + "失败：" + ex.Message);
+                return false;
+            }
         }
     }
 }
